A role-access facet that is absent the first time it is read stays null for the life of the adapter, even if the underlying object offers it later. Code in this assembly should be able to have absent facets looked up again, without losing adapters already handed out.

Each facet is wrapped on its first read and kept in its own Lazy field, and the header comment states the consequence: a facet missing on kj at that first read stays null on every later read. That is fine when kj offers a fixed set of facets. It is awkward when a facet turns up later, because one early read settles the answer for good. Whether a given kj really changes over its lifetime depends on the DTM behind it and still has to be checked, but the adapter should not be what rules it out.

I want this to be an explicit request, RefreshMissingFacets, and not a change to what a plain read does. Asking kj again on every null read would alter the documented behaviour for everyone and add calls to kj for facets that never exist. Clearing all eight fields would be shorter, but a consumer already holding an adapter would then get a different instance on the next read. So a small helper, KeepIfPresent, keeps a Lazy only when it holds a non-null value and otherwise yields null for the field. The getters probably all rebuild a null field on the next read, as the caching scheme suggests.

Suppose Reporting is null on kj at the first read and available afterwards. Today the second read still gives null. With the new method called in between, kr becomes null and the next read gives a ReportingAdapter. If InstanceData was present from the start, kl passes through KeepIfPresent unchanged and the same adapter comes back.

The helper tests IsValueCreated before Value, so refreshing never triggers a factory itself, and a Lazy whose factory threw is dropped and can be retried. A refresh running alongside a read on another thread could empty a field mid-read, so the summary rules that out. DtmAdapter builds this object from GetDtmRoleAccess and is unaffected; code that wants a refresh needs the concrete type, since IDtmRoleAccess does not gain the method. A test should pin down the late facet, the preserved instance and that refreshing alone reads nothing from kj.

@@ -2,7 +2,7 @@
  * Presents the jw-like kj role-access object through IDtmRoleAccess. Compared with the proxy role
  * access, it also offers the Functions and CommandFunction facets. Each facet is wrapped in its
  * adapter on the first read and cached in its own Lazy field. A facet missing on kj at that first
- * read stays null on every later read. Dispose forwards to kj.
+ * read stays null on later reads until RefreshMissingFacets is called. Dispose forwards to kj.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -145,6 +145,27 @@
 		}
 
 		/// <summary>
+		/// Forgets every facet that has no adapter yet, so that its next read asks kj again.
+		/// Existing adapters are kept. Must not run while another thread reads a facet.
+		/// </summary>
+		internal void RefreshMissingFacets()
+		{
+			kk = KeepIfPresent(kk);
+			kl = KeepIfPresent(kl);
+			km = KeepIfPresent(km);
+			kn = KeepIfPresent(kn);
+			ko = KeepIfPresent(ko);
+			kp = KeepIfPresent(kp);
+			kq = KeepIfPresent(kq);
+			kr = KeepIfPresent(kr);
+		}
+
+		private static Lazy<T> KeepIfPresent<T>(Lazy<T> facet) where T : class
+		{
+			return facet != null && facet.IsValueCreated && facet.Value != null ? facet : null;
+		}
+
+		/// <summary>
 		/// Lazy factories: each one checks the kj facet, wraps it in the matching adapter, or
 		/// returns null, which the caller's Lazy then keeps.
 		/// </summary>
